The media seek commands offer only one distance: ten seconds back or ten seconds forward. That is too coarse for landing on an exact moment and too slow for moving through a long recording, where the user has to repeat the same command many times. Please provide seek commands for 1, 30 and 60 seconds in both directions, available under the names Media.Back1Second, Media.Forward1Second, Media.Back30Seconds, Media.Forward30Seconds, Media.Back60Seconds and Media.Forward60Seconds. The existing Media.Back10Seconds and Media.Forward10Seconds must keep their names and behaviour, as must the other media commands.

Today there are exactly two ways to seek by command. BackTenSecondsMediaCommand calls MediaPlayer.__xx_xx___x__xx_x_x_xxx_ with -10.0, and ForwardTenSecondsMediaCommand calls the same method with 10.0. The sign gives the direction and the magnitude matches the number of seconds in the command name. Nothing about the call is specific to ten, yet the value is a literal inside each execute method, so every other distance is simply missing.

The gap matters at both ends of the scale. Somebody who has overshot a spoken word by a second or two can only jump ten seconds and wait. Somebody who wants to move five minutes ahead has to run Media.Forward10Seconds thirty times. With a 60-second step that becomes five runs, and a 1-second step covers the fine correction. Thirty seconds sits between them and suits skipping a short passage without overshooting as far as a full minute would.

The most direct route would be to copy the existing pair three times and change the literal in each copy. That would leave eight classes with identical execute methods that differ in one number, and a sign slip in any of them would be easy to overlook. I prefer to put the player call in one abstract class, SeekMediaCommand, which derives from MediaCommand and asks its subclasses only for SeekSeconds. Each concrete command then states its name and its signed distance and nothing else.

Another option is a single seek command that reads the distance from the context it receives. I am leaving that alone. The execute methods here take a context argument, but the seek commands do not read anything from it, and I would have to rely on how it carries parameters without any support in this code. Fixed names also follow the convention already set by Media.Back10Seconds, and whoever binds a command to a button or key probably refers to it by such a name.

The two ten-second commands move onto the new base as well. For Media.Back10Seconds the present code passes the literal -10.0 to the player; afterwards SeekSeconds yields -10.0 and the shared execute method passes that same value to the same method. Media.Forward10Seconds likewise goes from a literal 10.0 to a property that yields 10.0. Their class names and command names stay as they are, and both are still MediaCommand descendants, now with one class in between. Media.Back60Seconds, by contrast, matches no command defined alongside these today, and afterwards it passes -60.0.

I declare SeekSeconds as double because the existing arguments are double literals, so the call binds to the player method exactly as it does now. It is abstract rather than virtual with a default, because a seek command that forgets to state its distance should fail to compile instead of quietly seeking by some arbitrary amount. The new base carries no command-name attribute, which is also how the abstract MediaCommand is set up, so it should not show up as a command of its own. I am assuming that registration works from the attribute on concrete classes, and that still has to be checked along with the six new names not being taken elsewhere.

Larger steps make the ends of the recording more prominent. Running Media.Back60Seconds twenty seconds in asks the player for a position before the start, and the forward counterpart can ask for one past the end. This is not a new kind of request: Media.Back10Seconds at four seconds already does the same. I pass the offset through untouched, as the current commands do, because limiting the position is probably the player's job and a second limit here could disagree with it. It is still worth trying by hand at both ends with the 60-second step.

Availability needs no extra work. The new commands inherit the rule described in the opening comment, that the view must exist and its string must be non-empty, so they become usable under the same conditions as the ten-second pair. That opening comment does need a correction, since it describes the seek as minus or plus 10.0 only. The remark in the back command about which value goes to the player also loses its place, and the sign rule is better explained once on SeekSeconds.

A test should run each of the eight seek commands against a substitute player and pin the value it receives: -1.0, 1.0, -10.0, 10.0, -30.0, 30.0, -60.0 and 60.0, with one call per run. The sign is the likeliest thing to get wrong, so both directions deserve their own case. It should also resolve every command by its name, so that a misspelt attribute is caught, and confirm that Media.Open still calls the player first and then runs its follow-up command with the same context.

@@ -2,7 +2,8 @@
  * Media commands share a base that reaches the player and its view through a null-conditional
  * chain on one shared provider. The base treats a command as available only when the view exists
  * and a view string is non-empty. The base execute hook forwards to ExecuteMediaCommand.
- * Subclasses implement it as play/pause, a seek of minus or plus 10.0, or an open call.
+ * Subclasses implement it as play/pause, a seek by a fixed number of seconds back or forward,
+ * or an open call.
  */
 using Newtonsoft.Json.Linq;
 
@@ -49,6 +50,19 @@
 
 		protected abstract void ExecuteMediaCommand(_x_xxxx_xxxx_xx_xxxx__xx context);
 	}
+	/// <summary>
+	/// Base for commands that move the playback position by a fixed number of seconds.
+	/// </summary>
+	public abstract class SeekMediaCommand : MediaCommand {
+		/// <summary>
+		/// Negative values seek back, positive values seek forward.
+		/// </summary>
+		protected abstract double SeekSeconds { get; }
+
+		protected override void ExecuteMediaCommand(_x_xxxx_xxxx_xx_xxxx__xx context) {
+			MediaPlayer.__xx_xx___x__xx_x_x_xxx_(SeekSeconds);
+		}
+	}
 	[__xxx_xx_x__x______x_("Media.PlayPause")]
 	public class PlayPauseMediaCommand : MediaCommand {
 		protected override void ExecuteMediaCommand(_x_xxxx_xxxx_xx_xxxx__xx context) {
@@ -56,17 +70,12 @@
 		}
 	}
 	[__xxx_xx_x__x______x_("Media.Back10Seconds")]
-	public class BackTenSecondsMediaCommand : MediaCommand {
-		protected override void ExecuteMediaCommand(_x_xxxx_xxxx_xx_xxxx__xx context) {
-			// Passes -10.0; the forward command passes 10.0 to the same method.
-			MediaPlayer.__xx_xx___x__xx_x_x_xxx_(-10.0);
-		}
+	public class BackTenSecondsMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => -10.0;
 	}
 	[__xxx_xx_x__x______x_("Media.Forward10Seconds")]
-	public class ForwardTenSecondsMediaCommand : MediaCommand {
-		protected override void ExecuteMediaCommand(_x_xxxx_xxxx_xx_xxxx__xx context) {
-			MediaPlayer.__xx_xx___x__xx_x_x_xxx_(10.0);
-		}
+	public class ForwardTenSecondsMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => 10.0;
 	}
 	[__xxx_xx_x__x______x_("Media.Open")]
 	public class OpenMediaCommand : MediaCommand {
@@ -77,4 +86,28 @@
 			_x_xxxxxxxxx_xxx_x_xx_x.___x__x___x_x___xx_xx__x<__x_xxxxxx___x_________x>()._xxxx__x__xx_xxxx(context);
 		}
 	}
+	[__xxx_xx_x__x______x_("Media.Back1Second")]
+	public class BackOneSecondMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => -1.0;
+	}
+	[__xxx_xx_x__x______x_("Media.Forward1Second")]
+	public class ForwardOneSecondMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => 1.0;
+	}
+	[__xxx_xx_x__x______x_("Media.Back30Seconds")]
+	public class BackThirtySecondsMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => -30.0;
+	}
+	[__xxx_xx_x__x______x_("Media.Forward30Seconds")]
+	public class ForwardThirtySecondsMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => 30.0;
+	}
+	[__xxx_xx_x__x______x_("Media.Back60Seconds")]
+	public class BackSixtySecondsMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => -60.0;
+	}
+	[__xxx_xx_x__x______x_("Media.Forward60Seconds")]
+	public class ForwardSixtySecondsMediaCommand : SeekMediaCommand {
+		protected override double SeekSeconds => 60.0;
+	}
 }
